Bad mapping tables are handled poorly in both directions. If the device's reply lists the same pattern code twice, reading throws an exception and leaves the mapping half rebuilt, with the earlier entries gone. Writing while the mapping is empty sends exactly what a reset to defaults sends, so the device may silently drop its configuration.

A reply with a repeated code should give a failed result and leave the current mapping as it was. Writing an empty mapping should give a failed result and send nothing. Valid tables must read and write as they do today.

ReadAsync already treats one kind of malformed reply properly: an odd payload length leads to a Failed result before Mapping is touched. A repeated key gets no such care. Mapping is cleared first and then filled directly from the payload with Mapping.Add, and Dictionary.Add throws an ArgumentException when the key is already there. By then the old entries are gone and only the pairs before the repeat are in place. The caller gets an exception where the method otherwise reports trouble through a TaskResult, and the shared table is neither the old one nor the new one.

Take a payload of 0, 0, 2, 3, 2, 4. Its length is six, so it passes the parity check and counts as three entries. Today the table is cleared, keys 0 and 2 are added, and the third pair throws because key 2 exists. With the new lines the third pair is recognised as a repeat, the method returns Failed, and Mapping still holds whatever it held before the call. A payload of 0, 0, 2, 3 gives the same two entries and the same success path before and after.

The cause is that parsing and updating happen in one pass over shared state. I want the whole payload accepted before anything visible changes, so the pairs go into a local dictionary first and Mapping is refilled only after the loop ends. Catching the ArgumentException would turn the throw into a result but still lose the old entries. Writing through the indexer, so that the last pair wins, would avoid the throw too, but it would hide a contradictory reply behind a success. A repeat with an identical motion id is less contradictory, but it also throws today, and I prefer one plain rule: a repeated key is malformed.

For the final step I could assign the local dictionary to Mapping, which is shorter. The present code clears and refills the existing object, though, so anyone holding a reference to it sees the new entries after a read. I keep that by clearing the same dictionary and copying the entries over in the order they were parsed.

The writing side has a quieter gap. WriteAsync puts a flag byte first and then the pairs, so with no entries the parameter is just that flag. ResetToDefaultsAsync sends the same "Pa" command with only the flag byte. WriteAsync(true) on an empty table therefore produces the single byte 1, which is exactly what ResetToDefaultsAsync(true) produces. The device has no way to tell the two apart, so it probably restores its defaults while the caller believes it has stored its own table. With the new check the same call returns Failed before any bytes are built or sent.

An empty table is easy to reach, because Mapping is public and settable and ReadAsync accepts a payload of length zero, which is even. I leave that read alone: an empty reply is consistent in itself, and I don't know that a device never gives one. Refusing at the write is enough, since that is where the meaning changes. Anyone who wants defaults has a method that says so.

I also leave motion id bytes without range checks. An id this code doesn't list may simply come from newer firmware, and failing the whole read over it could stop setups that work now. For callers, the classifier awaits ReadAsync and keeps its result, so a Failed value fits what it already receives better than an exception does. Whether other code relies on an empty write as a reset still has to be checked.

Tests should pin down that a reply with a repeated key returns Failed and leaves earlier entries intact, that a valid reply refills the same dictionary object, and that a failed parity check still preserves the table. For writing, an empty table should return Failed with no command reaching the driver, for both values of permanent, while a single entry still gives a three-byte parameter.

@@ -42,14 +42,17 @@
             if(res.ResultType == SendCommandResultType.Success)
             {
                 // The payload is a list of (key, motion id) byte pairs. An odd length is rejected
-                // before Mapping is cleared, so the old entries survive a malformed reply.
+                // before Mapping is touched, as is a repeated key further down, so the old entries
+                // survive a malformed reply.
                 if (res?.IxravanCommand?.Response?.Payload == null ||
                     res.IxravanCommand.Response.Payload.Length % 2 != 0)
                 {
                     return new TaskResult { ResultType = TaskResultType.Failed };
                 }
 
-                Mapping.Clear();
+                // The pairs are collected here first, so Mapping stays as it is until the whole
+                // payload has been accepted.
+                var entries = new Dictionary<byte, MotionId>();
                 // For example, a 20-byte payload gives 10 entries.
                 var cntEntries = res.IxravanCommand.Response.Payload.Length / 2;
                 var reader = new BinaryReader(new MemoryStream(res.IxravanCommand.Response.Payload));
@@ -60,9 +63,23 @@
                     // The byte is cast without a range check, so an unlisted byte becomes an
                     // unnamed MotionId value.
                     var value = (MotionId)reader.ReadByte();
-                    // Mapping was cleared above, so if a key repeats in the payload, Add throws
-                    // while the table is only partly rebuilt.
-                    Mapping.Add(key, value);
+                    // A code maps to exactly one motion, so a repeated key makes the reply
+                    // ambiguous and it is rejected as a whole.
+                    if (entries.ContainsKey(key))
+                    {
+                        return new TaskResult { ResultType = TaskResultType.Failed };
+                    }
+
+                    entries.Add(key, value);
+                }
+
+                // The existing dictionary is refilled instead of replaced, so references to it
+                // see the new entries.
+                Mapping.Clear();
+
+                foreach (var kvp in entries)
+                {
+                    Mapping.Add(kvp.Key, kvp.Value);
                 }
             }
       
@@ -72,7 +89,8 @@
         public async Task<TaskResult> ResetToDefaultsAsync(bool permanent)
         {
             // This sends the same "Pa" command as WriteAsync, but the parameter holds only the
-            // permanent flag byte and no pairs.
+            // permanent flag byte and no pairs. WriteAsync refuses an empty table, so it never
+            // sends this form by accident.
             byte[] parameters = { (byte)(permanent ? 1 : 0) };
 
             var res = await driver.SendCommandAsync(new IxravanCommand { CommandType = "Pa", Parameter = parameters }, 6000);
@@ -80,8 +98,19 @@
             return TaskResult.FromSendCommandResult(res);
         }
 
+        /// <summary>
+        /// Sends the current Mapping to the device. An empty Mapping is not sent and gives a
+        /// failed result; use ResetToDefaultsAsync to restore the defaults.
+        /// </summary>
         public async Task<TaskResult> WriteAsync(bool permanent)
         {
+            // Without any pairs the parameter would be the flag byte alone, which is the same
+            // command that ResetToDefaultsAsync sends.
+            if (Mapping.Count == 0)
+            {
+                return new TaskResult { ResultType = TaskResultType.Failed };
+            }
+
             var stream = new MemoryStream();
             var binWriter = new BinaryWriter(stream);
             // The flag byte comes first and the key/value pairs follow it, so ten entries give 1 +
